Scroll bar annotations can only be given a fill colour, a height and an alignment. A pale marker, such as a light yellow search hit, is hard to see against a light scroll bar track, and handlers of the annotation appearance event have no way to ask for an outline. The appearance description should be able to carry an optional outline colour and thickness, so that drawing code can use it. Every existing way of building an appearance must keep working and describe no outline.

The class is an immutable description of how one type of scroll bar annotation looks. Event handlers return it and the annotation code reads HorizontalAlignment, VerticalAlignment, Color and Height from it. There are two constructors. One takes separate horizontal and vertical alignments. The other takes a combined ScrollBarAnnotationAlignment and casts it into both. Every property has a private setter, so once a handler builds an instance, the instance is fixed. The weakness is that appearance is reduced to a single fill colour. An outline is the usual way to keep a small marker visible whatever track colour the theme uses, and the type has nowhere to put one.

I plan two new read-only properties, BorderColor and BorderWidth. They are set alongside the others through a constructor that takes all six values. I want the existing four-argument constructor to chain into the new one with Color.Empty and 0, so that the actual assignment happens in one place. The combined-alignment form gets a matching overload that performs the same pair of casts as its existing sibling and forwards the two border values. The alternative is to add public setters or mutable properties. I reject that because it would break the immutability the private setters show: a handler could change an appearance after giving it to the editor. Optional parameters on the existing constructors would also look shorter, but they change the compiled signatures. Code already built against the four- and three-argument forms would break, while overloads leave those signatures alone.

Drawing code should not have to repeat the "is there really an outline" test. So I also add a HasBorder property. It is true only when BorderWidth is greater than zero, BorderColor is not empty, and BorderColor has a non-zero alpha. That handles the edge cases. A zero or negative width means no outline. Color.Transparent is not Color.Empty, but its alpha is 0, so it also means no outline. I leave BorderWidth exactly as passed and do not clamp it, in the same way Height is stored unchecked today. HasBorder is what tells a reader whether to draw.

Some examples. Today, new ScrollBarAnnotationTypeAppearance(alignment, Color.Red, 3) gives Color Red and Height 3, and there is nothing more to know. Afterwards the same call gives the same Color and Height, plus BorderColor Color.Empty, BorderWidth 0 and HasBorder false. Calling the new overload with (alignment, Color.LightYellow, 2, Color.Black, 1) gives HasBorder true with a one-pixel black outline. Passing Color.Transparent with width 2 gives HasBorder false.

Nothing that callers read today changes. The alignment, colour and height properties keep their names and values, and the appearance lookup in the annotation code still gets an object with those four members. The annotation drawing code presumably ignores the new properties until it is taught to stroke the marker. That is a follow-up outside this type, and the doc comments describe the properties as what a handler asks for. The class summary still holds.

A test should build an instance through each of the four constructors and check all six stored values. It should confirm that both old constructors yield Color.Empty and 0, and that the combined-alignment overload casts the alignment the same way as the existing one. HasBorder should be checked for a positive width with a solid colour, for widths 0 and -1, and for Color.Empty and Color.Transparent.

@@ -15,12 +15,29 @@
         /// <param name="color">The scroll bar annotation color.</param>
         /// <param name="height">The scroll bar annotation height (for vertical scroll bar, this is the height of annotation, for horizontal scroll bar, this is width of the annotation).</param>
         public ScrollBarAnnotationTypeAppearance(ScrollBarAnnotationHorizontalAlignment horizontalAlignment, ScrollBarAnnotationVerticalAlignment verticalAlignment, Color color, int height)
+            : this(horizontalAlignment, verticalAlignment, color, height, Color.Empty, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScrollBarAnnotationTypeAppearance"/> class with an outline.
+        /// </summary>
+        /// <param name="horizontalAlignment">Horizontal alignment. <see cref="ScrollBarAnnotationHorizontalAlignment"/>.</param>
+        /// <param name="verticalAlignment">Vertical alignment. <see cref="ScrollBarAnnotationVerticalAlignment"/>.</param>
+        /// <param name="color">The scroll bar annotation color.</param>
+        /// <param name="height">The scroll bar annotation height (for vertical scroll bar, this is the height of annotation, for horizontal scroll bar, this is width of the annotation).</param>
+        /// <param name="borderColor">The color of the annotation outline, or <see cref="Color.Empty"/> for no outline.</param>
+        /// <param name="borderWidth">The width of the annotation outline in pixels; zero or less means no outline.</param>
+        public ScrollBarAnnotationTypeAppearance(ScrollBarAnnotationHorizontalAlignment horizontalAlignment, ScrollBarAnnotationVerticalAlignment verticalAlignment, Color color, int height, Color borderColor, int borderWidth)
         {
             HorizontalAlignment = horizontalAlignment;
             VerticalAlignment = verticalAlignment;
 
             Color = color;
             Height = height;
+
+            BorderColor = borderColor;
+            BorderWidth = borderWidth;
         }
 
         /// <summary>
@@ -31,6 +48,19 @@
         /// <param name="height">The scroll bar annotation height (for vertical scroll bar, this is the height of annotation, for horizontal scroll bar, this is width of the annotation).</param>
         public ScrollBarAnnotationTypeAppearance(ScrollBarAnnotationAlignment alignment, Color color, int height)
             : this((ScrollBarAnnotationHorizontalAlignment)alignment, (ScrollBarAnnotationVerticalAlignment)alignment, color, height)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScrollBarAnnotationTypeAppearance"/> class with an outline.
+        /// </summary>
+        /// <param name="alignment">The scroll bar horizontal and vertical alignment. <see cref="ScrollBarAnnotationAlignment"/>.</param>
+        /// <param name="color">The scroll bar annotation color.</param>
+        /// <param name="height">The scroll bar annotation height (for vertical scroll bar, this is the height of annotation, for horizontal scroll bar, this is width of the annotation).</param>
+        /// <param name="borderColor">The color of the annotation outline, or <see cref="Color.Empty"/> for no outline.</param>
+        /// <param name="borderWidth">The width of the annotation outline in pixels; zero or less means no outline.</param>
+        public ScrollBarAnnotationTypeAppearance(ScrollBarAnnotationAlignment alignment, Color color, int height, Color borderColor, int borderWidth)
+            : this((ScrollBarAnnotationHorizontalAlignment)alignment, (ScrollBarAnnotationVerticalAlignment)alignment, color, height, borderColor, borderWidth)
         {
         }
 
@@ -53,5 +83,23 @@
         /// Gets the scroll bar annotation height.
         /// </summary>
         public int Height { get; private set; }
+
+        /// <summary>
+        /// Gets the color of the scroll bar annotation outline. <see cref="Color.Empty"/> means no outline.
+        /// </summary>
+        public Color BorderColor { get; private set; }
+
+        /// <summary>
+        /// Gets the width of the scroll bar annotation outline in pixels.
+        /// </summary>
+        public int BorderWidth { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the scroll bar annotation has a visible outline.
+        /// </summary>
+        public bool HasBorder
+        {
+            get { return BorderWidth > 0 && !BorderColor.IsEmpty && BorderColor.A > 0; }
+        }
     }
 }
